The communication mode, the control type and the family derivation are really numbers from the controller, yet the program has no common way to tell a usable one from rubbish. The upper bounds and the "low three bits" rule exist only as end markers and comments, so each caller must apply them by hand.

Callers should be able to ask whether a value of each of the three kinds is one we list, with "none" counting as listed and the end markers not. They should also be able to get the control function straight from the raw family-derivation byte. Existing names and numbers must stay as they are.

The three enums carry rules that only a human reader can use. `mode_max_index` is described as a count and not a real mode, `controlType_MaxIndex` is described as a bound for range checks, and the family-derivation values are said to come from the low three bits of a byte. Nothing beside those declarations applies any of these rules. A caller holding a number has to read the comment, pick the right comparison or mask, and write it again.

That matters because a C# enum accepts any number of its underlying type. Casting 9 to `EControlTypes` raises nothing and yields a value with no name; casting 7 yields `controlType_MaxIndex`, which has a name but is not a control type. I know that the group settings hold an `EControlTypes` field called `controlType`, and that field is probably filled from controller data, so an odd number there would look like a legitimate value until some switch quietly missed it.

I want the check to sit next to each enum and to use its own end marker. For the mode and the control type, `IsListed` is true from the none member up to, but not including, the marker. With this, 6 cast to `EControlTypes` answers true, while 7 and 9 both answer false. If someone later adds a control type and moves the marker, the check follows without being touched. The lower comparison is needed too, because these enums are int-based and a negative number is possible after a bad conversion.

`Enum.IsDefined` is the obvious alternative, and it is wrong here: the end markers are defined members, so it would accept 7 as a control type. Removing the markers to make it work would break any code that uses them as a bound. Throwing on a bad number is also unattractive, since the caller knows better than an enum helper whether to show an error, fall back or ignore the group. A plain yes or no leaves that choice open.

The family derivation needs one step more, because the number arrives packed in a byte. Take 0x29. Cast directly to `EFamilyDerivationsControl` it becomes 41, which matches no member, so a switch over the enum falls through. Masked with 0x07 it becomes 1, which is `dfd_one_value` and therefore also `eTwoState`. `FromDerivationByte` does that masking, so the width of the field is written down in code once.

Three bits can hold eight numbers, but the enum assigns only 0 to 4. A byte of 0x0E masks to 6, which means nothing here. I return that 6 as it is and do not turn it into `dfd_none`, because "no control" and "a code we do not know" are different facts and the caller should be able to separate them. `IsListed` on the result then says false. This enum has no end marker, so the upper bound is `dfd_equiterm`, inclusive. I prefer that to adding a marker member, which would show up wherever the enum's names are enumerated. The summary on the enum should say that 5 to 7 are unassigned, and point to the conversion.

None counts as listed in all three cases. For a control type or a mode it is a legitimate stored state, and treating it as invalid would make an inactive group look like corrupt data. A caller that needs an active setting still compares with the none member itself. No enum member, number or underlying type changes, so the device code that switches on `eTimeProportional` and the settings field keep compiling and behaving as they do now.

Tests should pin the edges. For control types: -1 false, 0 true, 6 true, 7 false. For modes: `mode_none` true and `mode_max_index` false. For the derivation byte: 0x29 gives `eTwoState`, 0x00 and 0xF8 both give `dfd_none`, and 0x05 to 0x07 come back unchanged and unlisted. Whether callers that mask by hand should move over still has to be checked separately; nothing forces them to.

@@ -26,6 +26,18 @@
         mode_max_index,
     }
 
+    [ComVisible(false)]
+    public static class CommunicationModeExtensions
+    {
+        /// <summary>
+        /// True for every listed mode, mode_none included; false for mode_max_index and anything outside.
+        /// </summary>
+        public static bool IsListed(this ECommunicationMode mode)
+        {
+            return mode >= ECommunicationMode.mode_none && mode < ECommunicationMode.mode_max_index;
+        }
+    }
+
     /// <summary>
     /// Druhy regulace
     /// </summary>
@@ -45,6 +57,18 @@
         controlType_MaxIndex = 7,
     }
 
+    [ComVisible(false)]
+    public static class ControlTypesExtensions
+    {
+        /// <summary>
+        /// True for every listed control type, controlType_None included; false for controlType_MaxIndex and anything outside.
+        /// </summary>
+        public static bool IsListed(this EControlTypes type)
+        {
+            return type >= EControlTypes.controlType_None && type < EControlTypes.controlType_MaxIndex;
+        }
+    }
+
     /// <summary>
     /// Definice pevných funkcí v rámci druhu zařízení
     /// </summary>
@@ -52,7 +76,9 @@
     public enum EFamilyDerivationsControl
     {
         /// <summary>
-        /// These values come from the low three bits of the family-derivation byte.
+        /// These values come from the low three bits of the family-derivation byte,
+        /// see FamilyDerivationsControlExtensions.FromDerivationByte.
+        /// Only 0 to 4 are assigned; 5 to 7 have no meaning here.
         /// </summary>
         dfd_none                        = 0,       // N/A
         dfd_one_value                   = 1,       // Funkce regulace řízená v rámci hodnoty
@@ -68,4 +94,27 @@
         eTimeProportionalWeekCalendar   = dfd_calendar,
         eTwoBeam                        = dfd_equiterm,
     }
+
+    [ComVisible(false)]
+    public static class FamilyDerivationsControlExtensions
+    {
+        private const int derivationControlMask = 0x07;
+
+        /// <summary>
+        /// Takes the control function out of the raw family-derivation byte.
+        /// An unassigned code is returned as it is; IsListed tells it apart.
+        /// </summary>
+        public static EFamilyDerivationsControl FromDerivationByte(byte derivation)
+        {
+            return (EFamilyDerivationsControl)(derivation & derivationControlMask);
+        }
+
+        /// <summary>
+        /// True for every assigned control function, dfd_none included.
+        /// </summary>
+        public static bool IsListed(this EFamilyDerivationsControl control)
+        {
+            return control >= EFamilyDerivationsControl.dfd_none && control <= EFamilyDerivationsControl.dfd_equiterm;
+        }
+    }
 }
